A contact clipboard request that fails because a gateway answers 502, 503 or 504 is not treated as a transient failure today, though to the user it is the same outage as a dropped connection. Recognise these three statuses as transient, also when the HTTP error arrives wrapped in another exception. Each should have its own failure key built from the number, such as `http-503`. Other statuses must stay visible, as must TLS, state, URI and argument faults, including when such a fault wraps the gateway answer. Failures already recognised must keep their present keys.

`TryClassify` decides whether an exception is ordinary connectivity loss, and hands back a short key when it is. The HTTP part of that decision rests on `{ StatusCode: null }`: only an `HttpRequestException` that carries no status can count as an outage through this condition. An exception that does carry a status skips it, whatever the number is, and unless a transient socket error sits somewhere in its chain it reaches the last lines, where the code becomes empty and the method returns false.

For most statuses that is right. A 404 or a 400 says something about the request, and hiding it would hide a real mistake. But 502, 503 and 504 are what a proxy or front end typically says when the service behind it is down, restarting or too slow. For the launcher that is the same event as a refused connection, only reported by a machine in the middle. The class comment says its purpose is to throttle normal connectivity loss, so these answers belong here.

I keep the set small: `BadGateway`, `ServiceUnavailable` and `GatewayTimeout`. A 500 comes from a service that is reachable and broken, and a 429 says that we send too much; both deserve to be seen. Treating every 5xx as transient would be shorter, but it would swallow the 500. A set of named values also matches how the transient socket errors are already held.

The key should tell the statuses apart. The existing outage key is the fixed text `http-request`, and reusing it would blend a missing network with a gateway that answers. I build the key from the number instead, so a 503 gives `http-503` and a 504 gives `http-504`. That follows the idea of one key per kind of error, and it cannot collide with `http-request`.

Then there is the question of wrapping. The socket check at the top walks the whole inner-exception chain, and a service layer probably wraps HTTP errors in exceptions of its own now and then, so looking only at the outer exception would miss some gateway answers. I walk the chain as well, but let the first `HttpRequestException` with a status decide. If the outer one carries 500 and an older 503 sits beneath it, the answer is 500 and the result stays false.

A free walk has one danger: it could reach past a fault that is meant to stay visible. The status-less condition already lists those as direct causes: authentication, invalid operation, URI format, not supported and argument exceptions. I want the walk to stop at the same types, so the list moves into `IsVisibleFault`, which both places use, rather than existing twice and drifting apart. The null case matters here. Today a missing inner exception satisfies the `is not` pattern, and with the helper null matches none of the types, so the negated call is true as well and the condition gives the same result.

Order matters too. A status-less `HttpRequestException` whose inner exception is another one carrying 503 is classified as `http-request` today, provided no socket error is in the chain. If the gateway test ran first, that key would turn into `http-503` and any throttling keyed on it would shift. I therefore put the new test last, just before the empty code. Only exceptions that would otherwise be rejected ever reach it, so nothing recognised now changes its key.

Two inputs show the difference. Take `new HttpRequestException("x", null, HttpStatusCode.ServiceUnavailable)`: under the present lines the status is not null, `offline` is false, and the method returns false with an empty code; under the new lines the walk finds 503 at once and the method returns true with `http-503`. Take the same exception with `NotFound`: it returns false with an empty code before, and still does afterwards, because 404 is found first and is not in the set.

Tests should pin each of the three statuses with its exact key, and 500, 429 and 404 as rejected. A 503 inside a plain `Exception` should be recognised, while the same 503 inside an `InvalidOperationException` should not. A 500 wrapping a 503 should stay visible, and a status-less exception wrapping a 503 should keep `http-request`. What remains to be checked is the callers: any that handle a 503 in a branch of their own after asking this method would now see true first. The class comment has to mention gateway answers as well, since otherwise it would describe a narrower rule than the code applies.

@@ -1,10 +1,12 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
 
 namespace VellaTor.Launcher.Cross.Services.ContactClipboard;
 
-// Throttles normal connectivity loss. TLS/certificate, malformed URI,
+// Throttles normal connectivity loss, including a gateway that answers for an
+// unreachable service. Other HTTP statuses, TLS/certificate, malformed URI,
 // and contract failures intentionally remain visible via their existing
 // specific paths: this `HttpRequestException` override cannot own those errors.
 internal static class TransientNetworkFailure
@@ -26,6 +28,15 @@
         SocketError.NetworkReset,
         SocketError.NotConnected,
         SocketError.HostDown,
+    };
+
+    // Answers a proxy or front end gives while the service behind it is away. Statuses such as
+    // 500 or 429 come from a service that is reachable, so they are not listed.
+    private static readonly HashSet<HttpStatusCode> GatewayStatuses = new()
+    {
+        HttpStatusCode.BadGateway,
+        HttpStatusCode.ServiceUnavailable,
+        HttpStatusCode.GatewayTimeout,
     };
 
     internal static bool TryClassify(Exception ex, out string code)
@@ -56,12 +67,7 @@
         // direct cause is a TLS, state, URI or argument fault, or its chain
         // carries a (non-transient) SocketException.
         var offline = ex as HttpRequestException is { StatusCode: null } outage
-            && outage.InnerException is not
-                (System.Security.Authentication.AuthenticationException
-                or InvalidOperationException
-                or UriFormatException
-                or NotSupportedException
-                or ArgumentException)
+            && !IsVisibleFault(outage.InnerException)
             && !HasSocketException(outage);
         if (offline)
         {
@@ -69,9 +75,45 @@
             return true;
         }
 
+        // Tested last, so every failure recognised above keeps its own key. The code embeds the
+        // numeric status, for example "http-503", which gives one key per gateway answer.
+        if (TryGetGatewayStatus(ex, out var status))
+        {
+            code = "http-" + (int)status;
+            return true;
+        }
+
         // Empty on failure, so callers must check the return value before using the code.
         code = string.Empty;
         return false;
+    }
+
+    private static bool TryGetGatewayStatus(Exception ex, out HttpStatusCode status)
+    {
+        // The outermost status decides, so a 500 that wraps an older 503 stays visible. The walk
+        // also ends at a visible fault, which must not be hidden by what it wraps.
+        for (var current = ex; current is not null && !IsVisibleFault(current);
+             current = current.InnerException)
+        {
+            if (current is HttpRequestException { StatusCode: { } answered })
+            {
+                status = answered;
+                return GatewayStatuses.Contains(answered);
+            }
+        }
+
+        status = default;
+        return false;
+    }
+
+    // TLS, state, URI and argument faults are never treated as an outage.
+    private static bool IsVisibleFault(Exception? ex)
+    {
+        return ex is System.Security.Authentication.AuthenticationException
+            or InvalidOperationException
+            or UriFormatException
+            or NotSupportedException
+            or ArgumentException;
     }
 
     private static bool HasSocketException(Exception ex)
